In the monster picker, presses that land in the same frame are handled one after another, so they can contradict each other. If Decide and an arrow both register, the picker reports DECIDE but the selection still moves, and the player gets a neighbour of the monster they confirmed. Left and right together end on the same monster yet still reload it, as does any arrow press when there is only one monster to choose from.

Decide should confirm the monster selected when it was pressed, whatever the arrows do in that frame. Arrows that leave the selection where it was should not reload anything.

The button loop in Update acts on each hit the moment it finds it. The Decide case writes EResult.DECIDE into m_Result and destroys the model, but its break only leaves the switch. The loop then carries on to the remaining buttons, and an arrow that also reports a hit in that pass still changes m_SelectedIndex and calls LoadMonster. The check of m_Result at the top of Update does not help, because it only takes effect on the next call.

Take six entries with m_SelectedIndex at 2, and let Decide and ArrowR both hit in one frame. Today m_Result becomes DECIDE, then the index becomes (2 + 1) % 6 = 3 and LoadMonster runs for entry 3. HomeIntroSelectMonster takes GetSelectedIndex as its own index when it sees DECIDE, so it picks up 3 although the player confirmed 2. With ArrowL instead it picks up 1. The name and icon also switch to the neighbour at the very moment the choice is made. Whether two buttons can hit together depends on CommonUIButton, but each one is checked separately here, so on a multi-touch screen it is probably possible.

The arrows have a milder form of the same problem. With left and right both hit at index 2, the index goes to 1 and back to 2, with LoadMonster called each time. The selection is where it started, but m_RecreateFlag is set, so the next Update destroys the model and instantiates the same monster again, and its animation starts over. An array with one entry does this on every arrow press: (0 - 1 + 1) % 1 is 0, yet the monster is reloaded all the same.

The common cause is that the loop mixes finding out what was pressed with acting on it. I want it to do only the first. It fills two locals: a result that starts at WAIT, and a step that goes down by one for ArrowL and up by one for ArrowR. Once every button has been checked, Update acts once. If the result is no longer WAIT it stores it and destroys the model; otherwise, if the step is not zero, it moves the selection. For Decide plus ArrowR at index 2 that gives DECIDE with the index still 2, and for left plus right the step is 0 and nothing reloads.

The obvious smaller fix is to leave the loop as soon as Decide hits. I decide against it because the buttons after it would then miss their HitCheck(true) for that frame. I don't know from here whether that call also consumes a press or advances some state in the button, so I would rather keep checking every button exactly as now. Leaving early also makes the outcome depend on the order of EButton, and it does nothing for two arrows pressed together.

Another option is to test m_Result inside each arrow case. That protects the decided index, but it repeats the condition and leaves the needless reload alone. Collecting first covers both with one rule, and the destroy code that the Decide and Cancel cases each carry today is then needed only once. Cancel keeps its case and simply sets the other result.

The index arithmetic goes into a small private method next to LoadMonster that takes the step. It adds the array length before the modulo for both directions, so with six entries 0 steps left to 5, and 5 steps right to (5 + 1 + 6) % 6 = 0, the same values as today. If the computed index equals the current one it returns before calling LoadMonster, which covers the single-entry array. The step can only be -1, 0 or 1, so adding one length is enough to keep the value non-negative.

For a single arrow press with more than one entry nothing changes: the index moves by one, LoadMonster runs in the same frame, and the model follows in the next Update. The public methods keep their signatures. The only differences a caller can notice are the index after a simultaneous Decide and the reloads that no longer happen.

Two comments need attention. The one above the rebuild justifies it by several arrow presses in one frame still creating one model. After this change a frame's presses lead to at most one LoadMonster call, so that reason no longer holds; what remains true is that the first model and every later one are created in this one place. The header should also state how presses in the same frame combine, since that is now a deliberate rule.

A test should pin down the combinations: Decide with each arrow leaves GetSelectedIndex at the starting slot and GetResult at DECIDE, and both arrows together leave the index and the existing model alone. A one-entry array should keep its model after an arrow press. Single presses at both ends of the array should still wrap, so the shared formula is covered in both directions.

@@ -4,6 +4,8 @@
  * Arrow presses step through that array with wraparound. Each change updates the name and icon at
  * once but defers rebuilding the 3D model to the next Update. Decide sets the result and removes
  * the model; after that Update does nothing, and the caller reads GetResult and GetSelectedIndex.
+ * Presses that land in the same frame count together: Decide ignores the arrows, and left with
+ * right cancels out.
  */
 using UnityEngine;
 
@@ -122,6 +124,19 @@
 		LoadMonster();
 	}
 
+	private void MoveSelection(int in_Step)
+	{
+		// Adding the length keeps the value non-negative: with 6 entries, index 0
+		// steps left to (0 - 1 + 6) % 6 = 5, and a step right from 5 gives 0.
+		int index = (m_SelectedIndex + in_Step + m_TypeArr.Length) % m_TypeArr.Length;
+
+		// With a single entry the step wraps onto the monster already shown.
+		if (index == m_SelectedIndex) return;
+
+		m_SelectedIndex = index;
+		LoadMonster();
+	}
+
 	private void LoadMonster()
 	{
 		// テキスト設定
@@ -144,8 +159,8 @@
 	{
 		if (m_Result != EResult.WAIT) return; // 返すだけの時にはすぐに帰る.
 
-		// Rebuilding here rather than in LoadMonster means several arrow presses in one frame
-		// still create one model.
+		// LoadMonster only raises the flag, so the first model and every later one are created
+		// in this one place.
 		if (m_RecreateFlag)
 		{
 			if (m_BuddyChara)
@@ -173,6 +188,9 @@
 		}
 
 		// ボタンの処理
+		// The loop only collects this frame's presses; they are acted on once, after it.
+		EResult result = EResult.WAIT;
+		int step = 0;
 		for(int i = 0 ; i < (int)EButton.Num ; i ++)
 		{
 			if( m_Button[i] == null ) continue;
@@ -184,36 +202,32 @@
 				switch( (EButton)i )
 				{
 				case EButton.Decide:
-					{
-						m_Result = EResult.DECIDE;
-						if (m_BuddyChara)
-							Destroy(m_BuddyChara.gameObject);
-						break;
-					}
+					result = EResult.DECIDE;
+					break;
 				case EButton.Cancel:
-					{
-						m_Result = EResult.CANCEL;
-						if (m_BuddyChara)
-							Destroy(m_BuddyChara.gameObject);
-						break;
-					}
+					result = EResult.CANCEL;
+					break;
 				case EButton.ArrowL:
-					{
-						// Adding the length keeps the value non-negative: with 6 entries, index 0
-						// steps left to (0 - 1 + 6) % 6 = 5, and ArrowR from 5 gives 0.
-						m_SelectedIndex = (m_SelectedIndex - 1 + m_TypeArr.Length) % m_TypeArr.Length;
-						LoadMonster();
-						break;
-					}
+					step --;
+					break;
 				case EButton.ArrowR:
-					{
-						m_SelectedIndex = (m_SelectedIndex + 1 ) % m_TypeArr.Length;
-						LoadMonster();
-						break;
-					}
+					step ++;
+					break;
 				}
 			}
 		}
+
+		// A final result keeps the current selection, whatever the arrows did in this frame.
+		if( result != EResult.WAIT )
+		{
+			m_Result = result;
+			if (m_BuddyChara)
+				Destroy(m_BuddyChara.gameObject);
+		}
+		else if( step != 0 )
+		{
+			MoveSelection( step );
+		}
 	}
 
 	public EResult GetResult()
